Converting lengths into feet or inches gives results that are slightly off. The stored conversion factors for those targets are cut to about six significant digits, so 12000 inches comes out as 999.9996 ft instead of 1000, and the gap grows with the size of the drawing's coordinates. Conversions between any two of the five supported units should be as accurate as a double allows. Factors that are already exact, such as feet to millimetres, must keep their present values, and unsupported indexes or target units must still leave the previous multiplier in place.

SetUnitMultiplier picks a factor from five blocks, one per index, each with one branch per target unit. That makes twenty-five typed numbers for what is really five facts, the lengths of a metre, a centimetre, a millimetre, a foot and an inch. Every number has to agree with the others by hand, and nothing in the method ties them together.

They do not quite agree. The metric pairs are exact decimals, and so is everything that starts from feet: 0.3048, 30.48, 304.8 and 12. But metres, centimetres and millimetres into feet use the digits 3.28084, the same three sources into inches use 39.3701 or its shifted forms, and inches into feet uses 0.0833333. Those seven factors are rounded to about six significant digits. The comment in the inch block even admits it, saying that 12 in gives 0.9999996 ft.

The error is relative, so it scales with the value. At 12 inches it is too small to care about. At 12000 inches the present factor gives 999.9996 ft where the right answer is 1000. A coordinate of 1000000 mm converted to inches gives 39370.1, while the true value is about 39370.0787, so the point is off by roughly two hundredths of an inch. Drawings placed far from the origin can easily have coordinates of that size.

The result also matters to the caller I know of, which multiplies a length by UnitMultiplier() and then rounds it to EllaVioGV.RoundVal digits. Rounding hides the error while the value is small or the digit count is low, and lets it through otherwise. Whether a converted length looks right therefore depends on its magnitude, which is a poor property for a geometry conversion.

The smallest fix would be to type more digits into the seven weak literals. I don't like it, because it leaves twenty-five numbers to keep consistent and seven of them would still be truncations of repeating or long decimals, only further out. The cause is that ratios are written down instead of computed. If I store one length per unit and divide, every pair comes out of the same five values and the inverse pairs can no longer contradict each other.

The scale of those lengths deserves some thought. Metres are the obvious choice, but 0.3048 and 0.0254 have no exact double, so each quotient would carry the rounding of its inputs as well as that of the division. That could move a factor such as 12 or 30.48 by a last bit, and I want the exact factors to stay exactly as they are. Millimetres have the same trouble with 304.8 and 25.4.

Tenths of a millimetre solve this. The five lengths become 10000, 100, 10, 3048 and 254, all whole numbers that a double holds exactly. Dividing two exact values gives the double nearest to the true ratio, and a decimal literal in the source is also turned into the nearest double. So 3048 / 10 is the very same value as the literal 304.8, and 100 / 10000 is the same as .01. The eighteen factors that are right today come out bit for bit identical, and only the seven rounded ones change.

The index and the target unit can share one table, because the five indexes and the five target units are the same set: metre, centimetre, millimetre, foot, inch. I keep a list of IFCUnits in index order, _IndexUnits, and a parallel array of lengths, _dUnitLengths. The source length is found directly by the index, the target length by looking up _IFCUnits in the list. A generic List fits here because its IndexOf gives me the position or -1, so no branch per unit is needed. I considered a dictionary keyed by unit, but the order matters for the index, so I would end up with a second structure anyway.

Two worked cases show the effect. With index 4 and Foot as target, the present code stores 0.0833333; the new code finds Foot at position 3 and stores 254 / 3048, about 0.0833333333333, so 12000 inches comes to 1000 ft. With index 3 and Millimetre, the present code stores 304.8; the new code finds Millimetre at position 2 and stores 3048 / 10, which is 304.8 again, so 2 ft is still 609.6.

The fall-through behaviour has to survive, because it is documented. Today an index above 4 is recorded in _iMultiplierIndex and then matches no block, and a target that no branch lists matches nothing inside its block. In both cases the multiplier keeps whatever it held. I keep the assignment to _iMultiplierIndex where it is and put one check after it: if the index is past the end of the list or IndexOf reports a missing unit, the method returns before it touches the multiplier. If no earlier call has succeeded, UnitMultiplier() still gives -1.0, and the test for a value greater than zero that a caller makes before it marks the units as set keeps working.

A negative index would be a new hazard with a table, since it would throw where a chain of comparisons simply fails to match. The early return that stands above the assignment to _iMultiplierIndex probably exists for exactly that input, and it stays untouched, so the array access is only reached with an index from 0 to 4. That guard is worth a test of its own, because the method now relies on it for more than it did before.

I leave the timing alone. The multiplier is a snapshot taken when SetUnitMultiplier runs, and later changes to _IFCUnits do not move it. One could compute the factor on each read instead, but that would alter what callers see between setting the unit and calling the method, and it has nothing to do with accuracy. No signature changes, and the fields that callers set directly keep their names and types.

Several comments need to follow the code. The summary of SetUnitMultiplier speaks of a target that no branch lists, which stops being true once the branches are gone. The summaries of _IFCUnits and UnitMultiplier() should say that a unit counts as supported when it is in the list. The opening description can mention where the multiplier comes from, so that nobody adds a hand-rounded factor again. The remark about 0.9999996 ft disappears together with the number it describes.

A test should run all twenty-five pairs. For the eighteen exact ones it should compare with the present literals for strict equality, which pins the choice of scale. For the seven others it should check that a factor times its inverse is 1 within a tiny tolerance; with 0.0833333 and 12 that product is 0.9999996 today, so the check has teeth. Beyond that, it should set a known multiplier, call the method with index 5 and then with an unlisted unit, and confirm that the multiplier stays put while MultiplierIndex() reports the new index.

@@ -2,7 +2,8 @@
  * Holds process-wide static state for the current drawing: the chosen export unit index, the
  * length multiplier derived from it, and a map of saved states, one per document.
  * SetUnitMultiplier reads _IFCUnits when it runs, so _IFCUnits must be set first, and the stored
- * multiplier does not follow later changes to it. Update points _savedState at the current
+ * multiplier does not follow later changes to it. It is the quotient of two whole-number unit
+ * lengths, so no hand-rounded factor is involved. Update points _savedState at the current
  * document's entry, creating the entry the first time, and copies the document into EllaVioGV.Doc.
  * EllaVioGlobalVars is the per-document state record and holds only a Document reference.
  */
@@ -19,7 +20,8 @@
         internal static bool _bUnitsSet = false;
         internal static bool IsMixedUnits = false;
         /// <summary>
-        /// Target unit for conversion. SetUnitMultiplier reads it only at call time.
+        /// Target unit for conversion. SetUnitMultiplier reads it only at call time, and stores a
+        /// factor only if it is one of _IndexUnits.
         /// </summary>
         internal static IFCUnits _IFCUnits = IFCUnits.Millimetre;
         /// <summary>
@@ -27,10 +29,22 @@
         /// only agree after SetUnitMultiplier has run.
         /// </summary>
         private static int _iMultiplierIndex = 1;
+        /// <summary>
+        /// The supported units, in the order of the index that SetUnitMultiplier takes.
+        /// </summary>
+        private static readonly List<IFCUnits> _IndexUnits = new List<IFCUnits>
+        {
+            IFCUnits.Metre, IFCUnits.Centimetre, IFCUnits.Millimetre, IFCUnits.Foot, IFCUnits.Inch
+        };
+        /// <summary>
+        /// Length of each entry of _IndexUnits in tenths of a millimetre. In that scale all five are
+        /// whole numbers, so the quotient of two entries is rounded only once, by the division.
+        /// </summary>
+        private static readonly double[] _dUnitLengths = { 10000.0, 100.0, 10.0, 3048.0, 254.0 };
 
         /// <summary>
-        /// Returns the last factor stored by SetUnitMultiplier, or -1.0 if no call has yet matched
-        /// an index and unit pair.
+        /// Returns the last factor stored by SetUnitMultiplier, or -1.0 if no call has yet had both
+        /// its index and its target unit in _IndexUnits.
         /// </summary>
         internal static double UnitMultiplier()
         {
@@ -45,8 +59,8 @@
         /// index gives the unit that lengths are measured in (0 metre, 1 centimetre, 2 millimetre,
         /// 3 foot, 4 inch), and the stored factor converts that unit into _IFCUnits. For example,
         /// index 3 with Millimetre stores 304.8, so 2 ft becomes 609.6. An index above 4 is still
-        /// recorded, but the multiplier keeps its previous value. An _IFCUnits value that no branch
-        /// lists also leaves the multiplier unchanged.
+        /// recorded, but the multiplier keeps its previous value. An _IFCUnits value that is not in
+        /// _IndexUnits also leaves the multiplier unchanged.
         /// </summary>
         internal static void SetUnitMultiplier(int index)
         {
@@ -55,85 +69,13 @@
                 return;
             _iMultiplierIndex = index;
 
-            if (index == 0) // export in meters
-            {
-                // Metres to the target unit: with Millimetre, 1.5 × 1000 = 1500.
-                if (_IFCUnits == IFCUnits.Millimetre)
-                    _dUnitrMultiplier = 1000.0;
-                else if (_IFCUnits == IFCUnits.Metre)
-                    _dUnitrMultiplier = 1.0;
-                else if (_IFCUnits == IFCUnits.Centimetre)
-                    _dUnitrMultiplier = 100.0;
-                else if (_IFCUnits== IFCUnits.Foot)
-                    _dUnitrMultiplier = 3.28084;
-                else if (_IFCUnits == IFCUnits.Inch)
-                    _dUnitrMultiplier = 39.3701;
-            }
-            else if (index == 1) // export in centimeter
-            {
-                // Each branch gives 1.0 when _IFCUnits equals the index's own unit.
-                if (_IFCUnits == IFCUnits.Centimetre)
-                    _dUnitrMultiplier = 1.0;
+            // An index past the list, or a target unit missing from it, keeps the old multiplier.
+            int iTarget = _IndexUnits.IndexOf(_IFCUnits);
+            if (index >= _IndexUnits.Count || iTarget < 0)
+                return;
 
-                else if (_IFCUnits == IFCUnits.Metre)
-                    _dUnitrMultiplier = .01;
-
-                else if (_IFCUnits == IFCUnits.Millimetre)
-                    _dUnitrMultiplier = 10.0;
-
-                else if (_IFCUnits == IFCUnits.Foot)
-                    _dUnitrMultiplier = 0.0328084;
-
-                else if (_IFCUnits == IFCUnits.Inch)
-                    _dUnitrMultiplier = 0.393701;
-            }
-            else if (index == 2) //export in millimeter
-            {
-                // Millimetres to the target unit: with Metre, 250 × 0.001 = 0.25.
-                if (_IFCUnits == IFCUnits.Millimetre)
-                    _dUnitrMultiplier = 1.0;
-
-                else if (_IFCUnits == IFCUnits.Metre)
-                    _dUnitrMultiplier = .001;
-
-                else if (_IFCUnits == IFCUnits.Centimetre)
-                    _dUnitrMultiplier = .1;
-                else if (_IFCUnits == IFCUnits.Foot)
-                    _dUnitrMultiplier = 0.00328084;
-                else if (_IFCUnits == IFCUnits.Inch)
-                    _dUnitrMultiplier = 0.0393701;
-            }
-            else if (index == 3) //export in feet
-            {
-                // Feet to the target unit: with Inch, 12 inches per foot.
-                if (_IFCUnits == IFCUnits.Foot)
-                    _dUnitrMultiplier = 1.0;
-
-                else if (_IFCUnits == IFCUnits.Metre)
-                    _dUnitrMultiplier = 0.3048;
-                else if (_IFCUnits == IFCUnits.Centimetre)
-                    _dUnitrMultiplier = 30.48;
-                else if (_IFCUnits == IFCUnits.Millimetre)
-                    _dUnitrMultiplier = 304.8;
-                else if (_IFCUnits == IFCUnits.Inch)
-                    _dUnitrMultiplier = 12;
-            }
-            else if (index == 4) //export in inches
-            {
-                // Inches to the target unit. The Foot factor 0.0833333 is rounded, so 12 in gives
-                // 0.9999996 ft, not exactly 1.
-                if (_IFCUnits == IFCUnits.Inch)
-                    _dUnitrMultiplier = 1.0;
-
-                else if (_IFCUnits == IFCUnits.Metre)
-                    _dUnitrMultiplier = 0.0254;
-                else if (_IFCUnits == IFCUnits.Centimetre)
-                    _dUnitrMultiplier = 2.54;
-                else if (_IFCUnits == IFCUnits.Millimetre)
-                    _dUnitrMultiplier = 25.4;
-                else if (_IFCUnits == IFCUnits.Foot)
-                    _dUnitrMultiplier = 0.0833333;
-            }
+            // Source length over target length: feet to inches is 3048 / 254 = 12.
+            _dUnitrMultiplier = _dUnitLengths[index] / _dUnitLengths[iTarget];
         }
 
 
